The import progress form decides in three separate places whether it can accept a call and which thread it is on. Its log also lays out error entries and status entries in two separate routines that must be kept identical by hand. A correction to either rule can easily reach one copy and miss the others, leaving log lines that no longer match or a call that touches controls from the wrong thread. Each rule should exist once. Callers should notice nothing: same entry text, errors still red, same dropped messages, same blocking behaviour.

AppendLog, ShowStatus and SetBusy share one skeleton. Each returns early when IsReady is false, then checks InvokeRequired, then either wraps a single call in a System.Action passed to Invoke or makes that call directly. Only the innermost call differs: WriteError(message), WriteStatus(status) or ApplyBusy(enabled). That call is also written twice in each method, once per branch, so the three methods hold six places where a wrong name or argument could slip in.

The second duplication sits one level down. WriteError and WriteStatus both put StringTable.CachedString745() in front of an entry when the log already has text, then write the time formatted with StringTable.c(), then StringTable.CachedString927(), then the message or an empty string for null, and finally scroll to the caret. The comment in WriteStatus even says it uses the same layout as WriteError. A layout that has to be promised in a comment is better held in one body. The only real difference is colour: WriteError sets SelectionColor to red before appending and restores ForeColor afterwards.

For the threading part I want one private method, RunOnUiThread, that takes a System.Action and contains the readiness check and the branch. The three public methods then only say what should happen. I keep their names, parameters and accessibility, because the operation sends its messages through AppendLog and ShowStatus, and SetBusy is public. The rest of the program creates this form inside a using statement with an importer, and that use is untouched.

I considered making the readiness check part of the write methods instead, so that it runs on the UI thread. That would gain nothing: InvokeRequired is false when there is no handle, so the write method and its check would then run in the calling thread anyway. The check has to stay ahead of Invoke, in the calling thread, exactly as it is now. I also leave Invoke synchronous. BeginInvoke would free the worker sooner, but the comment in AppendLog states that the worker waits until its line is written, and a refactor has no business altering that.

For the log part I turn WriteError into WriteEntry with a nullable colour and drop WriteStatus. The obvious simpler shape is a plain colour argument, with ShowStatus passing logTextBox.ForeColor. I decide against it because status lines do not touch SelectionColor today, and assigning it would be a new side effect on whatever the current selection is. With a nullable value, null means that the selection colour is left alone, so a status entry does the same as before and an error entry does the same as before.

Take AppendLog("bad row") called from the worker thread while the log already has text. Under the present lines the form is ready, InvokeRequired is true, and Invoke runs WriteError, which appends the separator, sets red, appends the time, StringTable.CachedString927() and "bad row", then restores ForeColor and scrolls. Under the new lines RunOnUiThread takes the same path and Invoke runs WriteEntry with Color.Red. HasValue is true, so the same colour change, the same text and the same restoration happen in the same order.

Now take ShowStatus(null) on the UI thread with an empty log. Today no separator is written, and three AppendText calls add the time, StringTable.CachedString927() and an empty string. With the new lines the same pieces are joined first and added by one AppendText call, with the null message again becoming an empty string. The resulting text is identical, and since the colour is null, neither assignment to SelectionColor runs. The single append is the one mechanical difference for status entries, and it leaves the finished line unchanged.

SetBusy(false) follows the same reasoning. If the form is not ready, the call returns without effect, now as before; otherwise ApplyBusy(false) runs on the UI thread and sets both ControlBox and closeButton.Enabled to false. The comment there says the method uses the same thread marshalling as AppendLog, and that becomes literally true, so it can stay. The comment about colouring does need new wording, because the routine it belongs to no longer serves errors only.

One weakness remains as it is. The form could in principle be disposed between the readiness check and Invoke, and an exception from that would still reach the caller. Swallowing it would be a change in behaviour, so I leave it alone, but any later decision about it now has a single place to go.

A test should show the form so its handle exists, then call ShowStatus, AppendLog and ShowStatus again from a background thread. It should pin down that three entries appear in order with the separator only between them, that only the middle one is red, and that each call returns after its entry is present. A second case should call all three public methods before the handle is created and expect no exception and an empty log.

@@ -575,20 +575,11 @@
             // Messages that arrive before the handle exists or after disposal are dropped. Invoke
             // is synchronous, so the calling worker thread waits until the line has been written
             // on the UI thread.
-            if (!IsReady()) {
-                return;
-            }
-            if (InvokeRequired) {
-                Invoke(new System.Action(() => {
-                    WriteError(message);
-                }));
-            } else {
-                WriteError(message);
-            }
-        }
-
-        //Вывод ошибки в журнал на форме
-        private void WriteError(string message) {
+            RunOnUiThread(() => WriteEntry(message, System.Drawing.Color.Red));
+        }
+
+        //Вывод записи в журнал на форме, при необходимости выделенной цветом
+        private void WriteEntry(string message, System.Drawing.Color? color) {
             // A separator is added before every entry except the first, so the log never starts
             // with one.
             if (logTextBox.Text.Length > 0) {
@@ -598,61 +589,47 @@
             line.Append(DateTime.Now.ToString(StringTable.c()));
             line.Append(StringTable.CachedString927());
             line.Append(message ?? string.Empty);
-            // Setting SelectionColor before AppendText colors only the appended error line;
-            // restoring ForeColor afterwards keeps later status lines in the default color.
-            logTextBox.SelectionColor = System.Drawing.Color.Red;
+            // Setting SelectionColor before AppendText colors only the appended line; restoring
+            // ForeColor afterwards keeps later entries in the default color. Without a color the
+            // selection color is left alone.
+            if (color.HasValue) {
+                logTextBox.SelectionColor = color.Value;
+            }
             logTextBox.AppendText(line.ToString());
-            logTextBox.SelectionColor = logTextBox.ForeColor;
+            if (color.HasValue) {
+                logTextBox.SelectionColor = logTextBox.ForeColor;
+            }
             logTextBox.ScrollToCaret();
         }
 
         //Вывод информации в журнал на форме
         public void ShowStatus(string status) {
-            if (!IsReady()) {
-                return;
-            }
-            if (InvokeRequired) {
-                Invoke(new System.Action(() => {
-                    WriteStatus(status);
-                }));
-            } else {
-                WriteStatus(status);
-            }
-        }
-
-        //Вывод информации в журнал на форме
-        private void WriteStatus(string status) {
-            // Uses the same layout as WriteError (separator, timestamp,
-            // StringTable.CachedString927() and message) but in the default color.
-            if (logTextBox.Text.Length > 0) {
-                logTextBox.AppendText(StringTable.CachedString745());
-            }
-            logTextBox.AppendText(DateTime.Now.ToString(StringTable.c()));
-            logTextBox.AppendText(StringTable.CachedString927());
-            logTextBox.AppendText(status ?? string.Empty);
-            logTextBox.ScrollToCaret();
+            RunOnUiThread(() => WriteEntry(status, null));
         }
 
         //Необходимо отключать закрытие формы и отработку горячих клавиш во время работы процесса сохранения отчетов
         public void SetBusy(bool enabled) {
             // Uses the same thread marshalling as AppendLog. Passing false hides the control box
             // and disables the close button, and true restores both.
-            if (!IsReady()) {
-                return;
-            }
-            if (InvokeRequired) {
-                Invoke(new System.Action(() => {
-                    ApplyBusy(enabled);
-                }));
-            } else {
-                ApplyBusy(enabled);
-            }
+            RunOnUiThread(() => ApplyBusy(enabled));
         }
 
         //Необходимо отключать закрытие формы и отработку горячих клавиш во время работы процесса сохранения отчетов
         private void ApplyBusy(bool enabled) {
             ControlBox = enabled;
             closeButton.Enabled = enabled;
+        }
+
+        //Выполняет действие в потоке интерфейса, если форма готова к работе
+        private void RunOnUiThread(System.Action action) {
+            if (!IsReady()) {
+                return;
+            }
+            if (InvokeRequired) {
+                Invoke(action);
+            } else {
+                action();
+            }
         }
 
         //Проверяет готовность формы к работе
